The course-colour setting keeps its storage format in two places that do not sit together. Parsing "code=colour" entries is a long inline lambda inside the getter. Formatting them is a separate inline projection inside the setter. Reading one half does not show the other, even though the file's header says each setting's getter and setter must stay in step.

The public accessors should become short mappings between a setting and its key, with the entry format kept in one place. The nullable string read also has a default argument that is always `null`, and it should lose that. Stored data and results must not change.

Most public accessors in this class are one-line expression bodies: a key constant and a call to a private helper that knows how to store the value. `GetScheduleCourseColors` breaks that pattern. It pulls the stored array with `GetStringArray` and then runs a block lambda inside `Select`. The lambda splits each entry on `CourseColorSeparator`, checks for exactly two parts, looks up the colour by name in `ScheduleColor.AllColors`, and returns either a new `ScheduleCourseColorPair` or null. `OfType` then filters out the nulls. The setter builds the opposite string with an interpolation inline, `$"{x.CourseCode}{CourseColorSeparator}{x.Color.Name}"`. So the format of one entry is defined by two pieces of code that are written differently and live in two methods. The getter's comments describe only their own half.

I want the entry format to be a pair of private static helpers placed next to each other, among the other private encoding helpers at the bottom of the class. One reads an entry (`ParseCourseColor`) and one writes it (`FormatCourseColor`). The getter then becomes `Select(ParseCourseColor)`, followed by the same `OfType<ScheduleCourseColorPair>()` and `ToArray()`. The setter becomes a single expression that passes `value?.Select(FormatCourseColor).ToArray()` to `SetStringArray`.

I prefer helpers to other options. A small codec type would be heavier than this class needs. Keeping the lambda and only tidying it would leave the two halves apart. The file already solves this problem for arrays with `SetStringArray` and `GetStringArray`, and for dates with `GetNullableDateTime` and `SetDateTime`. Course colours should follow the same shape.

Behaviour has to stay identical. The parse helper keeps the exact-two-parts rule and still returns null for a name that does not match. The early return for the wrong part count replaces the nested if, but the outcomes are the same. The format helper writes the same interpolation. The comments that explain these rules move with the code: "X=Y=Z" gives three parts and is dropped, an unknown colour name drops the entry, and a code or name containing '=' or ';' will not round-trip. That way none of them describes a lambda that no longer exists.

As an example, take a stored value of "MAT1=Red;FYS2=Nope;X=Y=Z" and assume "Red" is a name in `AllColors` and "Nope" is not. Today `GetStringArray` returns three entries, and the lambda yields a pair, null and null. `OfType` leaves one pair, (MAT1, Red). With the helpers, `ParseCourseColor` gets the same three strings and returns the same pair, null and null, so the array again holds just (MAT1, Red). Writing that one pair back produces "MAT1=Red" under both versions.

The second simplification is `GetNullableString`. Both callers, `GetRoomBookingCampus` and `GetEvdevanMapsCampusId`, pass `null` as the default, so the parameter carries nothing. I drop it and pass `(string?)null` to `Preferences.Get` inside the helper. The cast keeps the call resolving to the string form the helper already uses. `GetString` keeps its default parameter, because `GetLanguage` really needs a non-null fallback. I leave `GetNullableDateTime` alone. Its null default goes through `DateTimeMapper`, and I would first have to check that the mapper turns null into null before removing that round trip.

Nothing outside the class is affected. The class is registered as the `IPreferenceService` singleton, and every public signature stays as it is, including the `ScheduleCourseColorPair?[]` return type and the `int?` campus bus getter. The private helpers are called only from within this class. No key constant, separator or stored string changes, so values that users already saved read back the same way.

A test should round-trip several pairs through `SetScheduleCourseColors` and `GetScheduleCourseColors` and expect the same pairs in the same order. It should also seed raw stored strings directly to pin down the dropping rules: a three-part entry, an entry with no separator, an unknown colour name, and an empty segment from "A=Red;;B=Red". Each of these should give the same result before and after. A null or empty array passed to the setter should still read back as an empty array. For the nullable string accessors, an unset key should return null and a set key should return its value.

@@ -43,7 +43,7 @@
         SetString(PreferenceKeys.Language, value);
 
     public string? GetRoomBookingCampus() =>
-        GetNullableString(PreferenceKeys.RoomBookingFilterCampus, null);
+        GetNullableString(PreferenceKeys.RoomBookingFilterCampus);
 
     public void SetRoomBookingCampus(string? value) =>
         SetString(PreferenceKeys.RoomBookingFilterCampus, value);
@@ -62,41 +62,15 @@
 
     public ScheduleCourseColorPair?[] GetScheduleCourseColors() =>
         GetStringArray(PreferenceKeys.ScheduleCourseColors)
-            .Select(x =>
-            {
-                var split = x.Split(CourseColorSeparator);
-                // An entry is kept only if it splits into exactly two parts; "X=Y=Z" gives three
-                // parts and is dropped.
-                if (split.Length == 2)
-                {
-                    var courseCode = split[0];
-                    var colorName = split[1];
-
-                    // The colour is resolved by name, so a stored name with no match in
-                    // ScheduleColor.AllColors drops that entry.
-                    var color = ScheduleColor.AllColors.FirstOrDefault(c => c.Name == colorName);
-                    if (color != null)
-                    {
-                        return new ScheduleCourseColorPair(courseCode, color);
-                    }
-                }
-
-                return null;
-            })
+            .Select(ParseCourseColor)
             .OfType<ScheduleCourseColorPair>() // Filter nulls
             .ToArray();
 
-    public void SetScheduleCourseColors(ScheduleCourseColorPair[]? value)
-    {
-        // Each pair becomes "code=colourName"; a code or name containing '=' or ';' would not
-        // split back into the same pair on read.
-        var convertedValue = value?.Select(x => $"{x.CourseCode}{CourseColorSeparator}{x.Color.Name}")
-            .ToArray();
-        SetStringArray(PreferenceKeys.ScheduleCourseColors, convertedValue);
-    }
+    public void SetScheduleCourseColors(ScheduleCourseColorPair[]? value) =>
+        SetStringArray(PreferenceKeys.ScheduleCourseColors, value?.Select(FormatCourseColor).ToArray());
 
     public string? GetEvdevanMapsCampusId() =>
-        GetNullableString(PreferenceKeys.EvdevanMapsCampusId, null);
+        GetNullableString(PreferenceKeys.EvdevanMapsCampusId);
 
     public void SetEvdevanMapsCampusId(string? value) =>
         SetString(PreferenceKeys.EvdevanMapsCampusId, value);
@@ -112,8 +86,40 @@
 
     private static void SetString(string key, string? value) => Preferences.Set(key, value);
 
-    private static string? GetNullableString(string key, string? defaultValue) =>
-        Preferences.Get(key, defaultValue);
+    private static string? GetNullableString(string key) =>
+        Preferences.Get(key, (string?)null);
+
+    /// <summary>
+    /// Reads one course colour entry written by FormatCourseColor, or returns null if it cannot be
+    /// read back into a pair.
+    /// </summary>
+    private static ScheduleCourseColorPair? ParseCourseColor(string entry)
+    {
+        var split = entry.Split(CourseColorSeparator);
+        // An entry is kept only if it splits into exactly two parts; "X=Y=Z" gives three parts
+        // and is dropped.
+        if (split.Length != 2)
+        {
+            return null;
+        }
+
+        // The colour is resolved by name, so a stored name with no match in
+        // ScheduleColor.AllColors drops that entry.
+        var color = ScheduleColor.AllColors.FirstOrDefault(c => c.Name == split[1]);
+        if (color == null)
+        {
+            return null;
+        }
+
+        return new ScheduleCourseColorPair(split[0], color);
+    }
+
+    /// <summary>
+    /// Writes one pair as "code=colourName"; a code or name containing '=' or ';' would not split
+    /// back into the same pair in ParseCourseColor.
+    /// </summary>
+    private static string FormatCourseColor(ScheduleCourseColorPair pair) =>
+        $"{pair.CourseCode}{CourseColorSeparator}{pair.Color.Name}";
 
     private static string GetString(string key, string defaultValue) =>
         Preferences.Get(key, defaultValue);
